A flare should carry a single effect from lighting to removal, but nothing holds it to that. If it is told to start again while already lit, for example by an animation event on a flare the sniper skill lit at once, it starts a second effect and loses track of the first timer. If the flare is then removed early, that timer keeps running and later acts on a destroyed object.

Once a flare is lit, further attempts to start or re-place it should leave it unchanged. However it ends, its timer must stop and its removal must happen only once.

The weak point is DoTacticsFlare. It is public, and it calls SetFOWRevealer and StartTacticsFlare every time, with no memory of having done so before. StartTacticsFlare assigns a fresh TimeManager.Timer to the single timer field and starts it. A second call therefore replaces the reference to the first timer while that timer is still counting, and from then on the flare has no way to stop it.

A second call is easy to arrive at. The class comment says the manual tactic initializes the flare and lights it separately, while the sniper-skill overload of Initialize starts the effect at once. AnimationTrigger also calls DoTacticsFlare on whatever TacticsFlare it finds in its parents, without asking how that flare was set up. If the sniper prefab carries such an event, or a clip fires its event twice, the flare is lit twice. Whether any current prefab does this still has to be checked in the assets, but the class should not depend on it.

Take a duration of 10 with one start at second 0 and another at second 2. Under the present lines there are two timers, due at 10 and 12, and the field holds only the later one. Left alone, the flare still ends at 10: the first callback runs OnDestroy, which stops the second timer and destroys the object. The visible damage is then probably limited to a doubled revealer and a doubled countdown.

Now let the same flare be taken away at second 5, say because the battle is torn down. Unity sends OnDestroy, which stops the timer in the field, the one due at 12, and clears the field. The timer due at 10 is still running. When it finishes, its callback calls OnDestroy on a component that Unity has already destroyed. The timer check is skipped because the field is null, and reading gameObject for the Destroy call throws a MissingReferenceException inside the timer callback.

With the new lines, the call at second 0 moves the flare from Waiting to Burning, and the call at second 2 returns before it touches anything. There is one timer, due at 10, and the field always refers to it. Removal at second 5 stops that timer, so nothing is left to fire. If nobody interferes, the flare ends at 10, exactly when the first start said it would.

The ending has a related awkwardness. OnDestroy serves both as the timer's callback and as Unity's destroy message, so an ordinary ending runs it twice: once from the callback, and again when Unity carries out the destruction. Clearing the timer protects StopTimer from the second run, but Destroy(gameObject) is still requested again. I want a named ending step, FinishTacticsFlare, which both routes call and which acts only the first time.

I choose a small phase enum over a plain "started" flag because there are two questions to answer: whether the flare may still be lit, and whether it has already ended. Two booleans could answer them, but they would allow combinations that mean nothing. Waiting, Burning and Finished go in one direction only, and Waiting is the initial value, so a newly loaded flare behaves as it does today on its first start.

Testing timer != null in DoTacticsFlare would be shorter, but it fails at the end of the flare's life. Destroy does not take hold immediately, so there is a short interval after the ending in which the timer is null and the component still answers calls. A start arriving then would pass that test and light a dying flare. The Finished phase closes that interval. Stopping the old timer and restarting would be another option, but a stray animation event would then prolong the effect, which is worse than ignoring it.

Both Initialize overloads need the same check. On a lit flare the manual one would change isDefender and the stored data while the timer, and probably the revealer, stay as they were first set up, leaving an object whose fields disagree with its effect. The sniper one would do the same and then have its start refused. Returning early keeps the first placing whole. UnitFightControl obtains a flare from FactoryCreator and initializes it straight away, so it always meets the Waiting phase and gets what it gets today.

I keep OnDestroy leading to the full ending rather than reducing it to stopping the timer. Today, destroying just the component also takes the game object with it, and some other code may lean on that. Routing the message through FinishTacticsFlare preserves this, and it also covers a flare removed before it was ever lit: the phase is still Waiting, the timer is null, and only the object's removal is requested.

The order inside the ending matters. The phase is set to Finished before StopTimer is called, so if stopping a timer ever triggered its callback, the nested call would return at once. The same guard helps when TimeManager.Instance is already null and the timer cannot be stopped: a late callback finds the phase Finished and never reaches gameObject. I still stop the timer when the ending comes from its own callback, because the present code does so and I have not confirmed that TimeManager drops finished timers by itself.

Tests should pin down the sequence rather than the enum. Two calls to DoTacticsFlare on one flare should leave one FOWRevealer and one running timer. A sniper flare initialized with a duration of 6 and started again a second later should still end at 6. A flare started twice and destroyed halfway should leave no timer to fire. Calling either Initialize on a lit flare should leave its position and side alone, and a normal first lighting by each route should still run for its full duration and then disappear.

@@ -3,7 +3,8 @@
  * countdown ends. The manual tactic calls Initialize with table data and then DoTacticsFlare
  * separately. The sniper-skill variant loads a different prefab, and its Initialize overload
  * starts the effect at once. In both paths the duration drives a TimeManager timer and a 3D
- * countdown bound to that timer.
+ * countdown bound to that timer. One flare carries one effect: once lit, it ignores further
+ * Initialize and DoTacticsFlare calls, and it ends only once.
  */
 using UnityEngine;
 using rennotia;
@@ -15,6 +16,15 @@
 	private bool isDefender;
 	private TimeManager.Timer timer;
 	private EType type;
+	private EPhase phase = EPhase.Waiting;
+
+	// A flare goes through these phases in this order and never goes back.
+	private enum EPhase
+	{
+		Waiting = 0,
+		Burning,
+		Finished,
+	}
 
 	public enum EType
 	{
@@ -33,6 +43,12 @@
 	}
 	public void Initialize(DicTactics data, Vector3 position, bool isDefender)
 	{
+		// A lit flare keeps the data, side and place it was lit with.
+		if (phase != EPhase.Waiting)
+		{
+			return;
+		}
+
 		this.data = data;
 		// This overload sets the type to Mannual whichever prefab FactoryCreator loaded.
 		this.type = EType.Mannual;
@@ -54,6 +70,12 @@
 
 	public void Initialize(Vector3 position, float duration)
 	{
+		// A lit flare keeps the duration, side and place it was lit with.
+		if (phase != EPhase.Waiting)
+		{
+			return;
+		}
+
 		// The skill-driven flare always reveals for the attacker's fog system.
 		this.isDefender = false;
 		this.type = EType.PoweredBySniperGunSkill;
@@ -66,17 +88,25 @@
 
 	public void DoTacticsFlare()
 	{
+		// An animation event can call this on a flare that is already lit. A second start would
+		// add another revealer and countdown and lose track of the first timer.
+		if (phase != EPhase.Waiting)
+		{
+			return;
+		}
+		phase = EPhase.Burning;
+
 		SetFOWRevealer();
 		StartTacticsFlare();
 	}
 
 	private void StartTacticsFlare()
 	{
-		// When the timer finishes, its callback runs OnDestroy, which stops the timer and removes
-		// the flare.
+		// When the timer finishes, its callback runs FinishTacticsFlare, which stops the timer and
+		// removes the flare.
 		timer = new TimeManager.Timer(duration, null, () =>
 		{
-			OnDestroy();
+			FinishTacticsFlare();
 		});
 		TimeManager.Instance.StartTimer(timer);
 
@@ -101,12 +131,28 @@
 	}
 
 	/// <summary>
-	/// This runs both from the timer callback and as Unity's destroy message. Clearing the timer
-	/// means a second run skips StopTimer. The TimeManager null check covers the manager already
-	/// being gone.
+	/// Unity's destroy message. After a normal ending there is nothing left to do here. It matters
+	/// for a flare that is taken away before its countdown ends, whose timer is still running.
 	/// </summary>
 	private void OnDestroy()
 	{
+		FinishTacticsFlare();
+	}
+
+	/// <summary>
+	/// Ends the flare: stops its timer and removes the object. This runs both from the timer
+	/// callback and from Unity's destroy message, and only the first run does anything. The
+	/// TimeManager null check covers the manager already being gone.
+	/// </summary>
+	private void FinishTacticsFlare()
+	{
+		if (phase == EPhase.Finished)
+		{
+			return;
+		}
+		// Set before anything else, so that a late or nested call returns above.
+		phase = EPhase.Finished;
+
 		if (timer != null && TimeManager.Instance != null)
 		{
 			TimeManager.Instance.StopTimer(timer);
